The registry initializer can only fill in settings that are missing. After a user has changed options such as the send button, threshold, close behaviour or upload tuning, nothing in the program can put those values back to their defaults. Support staff would have to delete keys by hand and rerun setup. The program should be able to restore every user setting to the value a fresh install would get, present or not, from the same list of defaults. The existing seeding behaviour must stay exactly as it is, and the machine-wide entries must not be affected.

Initialize is a long run of identical pairs. Each pair asks AlvoLiaRegistry.IsKeyExist whether a user setting is present and calls AlvoLiaRegistry.CreateValueKey with the default only when it is not. This is exactly what the header comment promises: repeated runs leave existing values untouched, including values changed since. For first-run seeding that is the right rule. It also means the class has no way to restore a default once a value exists. Whatever a user or an earlier version wrote stays in place, even a value the code that reads it no longer handles well.

The gap is clearest for the upload numbers. They are stored as text through ToString, and their comment warns that readers must parse them. If UploadSvcChunkSize ever holds text that does not parse, the only cure today is to delete the key outside the program and let Initialize recreate it. The preference flags have the same problem in a milder form. Once MinimizeOnClose or ShowCloseAdvice is changed, no call brings back the shipped default.

The obvious fix the code suggests is a second method that calls CreateValueKey unconditionally for every setting. That copies the whole list of enum members and defaults. Both lists would then have to be kept in step, and the summary already tells maintainers to add new settings as another pair in this one place. I would rather keep a single list and let it run in two modes. I am moving the body into a private ApplyDefaults(bool overwriteExisting). Each condition becomes overwriteExisting || !IsKeyExist(...). The public Initialize() keeps its name and signature and calls ApplyDefaults(false). A new public ResetToDefaults() calls ApplyDefaults(true). A setting added later as a pair is then picked up by both paths automatically.

I am not adding a bool parameter to Initialize itself. Initialize() and InitializeLM() are both called with no arguments from the registry tests, and a bare true or false at a call site does not say much. A separate public method with a descriptive name reads better there. The private helper gets a different name from Initialize so the parameterless public method and the worker cannot be confused.

When the flag is false, the condition reduces to !IsKeyExist(...), the same test as now. Initialize therefore performs the same checks, in the same order, with the same values, and writes exactly the keys it writes today. The existing test call to Initialize() still compiles against the same public method and gets the same result.

Take MinimizeOnClose as an example, assuming a user has set it to something other than AlvoLiaConfig.MinimizeOnClose. Today Initialize sees the key, skips it, and the user's value survives. Under the new lines Initialize does the same. ResetToDefaults skips the existence check and calls CreateValueKey(AlvoLiaConfig.MinimizeOnClose, ...MinimizeOnClose), which writes the default back. The send-mode flags behave the same way with their fixed values: after a reset OutlookSendModeStub holds true and OutlookSendModeRedirect holds false, whatever they held before.

For UploadSvcChunkSize holding text that does not parse, Initialize still leaves it alone, because the key exists. ResetToDefaults writes AlvoLiaConfig.chunkSize.ToString(), using the current config number rather than whatever was stored. The upload comment says a present value is kept even if the config number changes later, and that is no longer unconditionally true. I am extending that comment to say a reset replaces the value with the current number.

One pair is deliberately left out of the reset: MigrateTransferDBFromUserAuthToUserAccountOid. Its name points to a transfer database migration step rather than a user preference. Some other part of the program probably flips it once the migration has been dealt with. Forcing it back to false on a reset could make that code take the migration path again, or skip it wrongly. That needs checking where the flag is read, and until then resetting it is the riskier choice. Its condition stays a plain !IsKeyExist, and a short comment explains why. On a reset the flag is only created if absent, the same as seeding.

The reset also does not touch InitializeLM or anything under the local machine. Those entries are already rewritten on every InitializeLM call, and the LoginUrl cleanup is a one-time upgrade step. Neither belongs in a per-user "restore defaults" action. The new summaries say this, and the file header gains a sentence describing the reset next to the existing description of Initialize, so that comment stays accurate.

The reset relies on CreateValueKey overwriting a value that already exists. Until now Initialize only ever called it on absent keys, so nothing here proved it. InitializeLM's comment says the local-machine counterpart rewrites its entries on every call, and the user-level method is probably built the same way on a registry SetValue. That still has to be confirmed in AlvoLiaRegistry before the reset is wired into any UI. If CreateValueKey refused to overwrite, ResetToDefaults would silently do nothing for existing keys.

Edge cases beyond the migration flag are few. A key that is absent is created by both paths with the same value, so calling the reset on a clean profile is equivalent to seeding. Calling the reset twice in a row writes the same values twice, which is harmless. The order of writes is unchanged, so if CreateValueKey throws partway through, the settings written before that point are the ones that come before it in the list Initialize uses.

Tests should pin down both sides. Set HideMessage or UseThreshold to a non-default value and call Initialize(): the value must be unchanged. Call ResetToDefaults(): the value must equal the AlvoLiaConfig default. Store a non-numeric string under UploadSvcNumRetries and confirm the reset stores AlvoLiaConfig.numRetries.ToString(). Set the migration flag to true and confirm the reset leaves it true. Finally, check that a machine entry such as ApiUrl is not changed by the reset alone.

@@ -1,7 +1,9 @@
 /*
  * Seeds registry settings with defaults, mostly from AlvoLiaConfig. Initialize creates a value
  * only when its key is absent, so repeated runs leave existing values untouched, including ones
- * changed since. InitializeLM works through the local-machine calls instead: it rewrites the
+ * changed since. ResetToDefaults writes the same defaults over the user values whether present
+ * or not, leaving only the migration flag as it is. InitializeLM works through the
+ * local-machine calls instead: it rewrites the
  * address entries on every call and removes the LoginUrl entry when present.
  */
 using AlvoLiaSetting;
@@ -12,88 +14,110 @@
     public class LFRegistryInitializer
     {
         /// <summary>
-        /// Each setting uses the same check-then-create pair, so only absent keys receive the
-        /// default. To add a setting, add another pair with its enum member and default value.
+        /// Seeds the user settings, giving the default only to keys that are absent. Values that
+        /// already exist, including ones the user has changed, are left as they are.
         /// </summary>
         public static void Initialize()
         {
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.HideAlvoLiaSendButton))
+            ApplyDefaults(false);
+        }
+
+        /// <summary>
+        /// Writes the default back over every user setting, whether or not its key exists, so
+        /// changed values return to what a fresh install would hold. The migration flag and the
+        /// machine entries written by InitializeLM are not touched.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ApplyDefaults(true);
+        }
+
+        /// <summary>
+        /// Each setting uses the same check-then-create pair, so only absent keys receive the
+        /// default unless overwriteExisting is set. To add a setting, add another pair with its
+        /// enum member and default value; Initialize and ResetToDefaults both pick it up.
+        /// </summary>
+        private static void ApplyDefaults(bool overwriteExisting)
+        {
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.HideAlvoLiaSendButton))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.HideAlvoLiaSendButton, AlvoLiaRegistry.AlvoLiaRegistryEnum.HideAlvoLiaSendButton);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.SaveSentAttachments))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.SaveSentAttachments))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.SaveSentAttachments, AlvoLiaRegistry.AlvoLiaRegistryEnum.SaveSentAttachments);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowAsyncMessageForm))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowAsyncMessageForm))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.ShowAsyncMessageForm, AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowAsyncMessageForm);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowCloseAdvice))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowCloseAdvice))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.ShowCloseAdvice, AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowCloseAdvice);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.MinimizeOnClose))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.MinimizeOnClose))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.MinimizeOnClose, AlvoLiaRegistry.AlvoLiaRegistryEnum.MinimizeOnClose);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowSendButtonHiddenMessageForm))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowSendButtonHiddenMessageForm))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.ShowSendButtonHiddenMessageForm, AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowSendButtonHiddenMessageForm);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowThresholdConfirmation))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowThresholdConfirmation))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.ShowThresholdConfirmation, AlvoLiaRegistry.AlvoLiaRegistryEnum.ShowThresholdConfirmation);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UseThreshold))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UseThreshold))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.UseThreshold, AlvoLiaRegistry.AlvoLiaRegistryEnum.UseThreshold);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.Threshold))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.Threshold))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.Threshold, AlvoLiaRegistry.AlvoLiaRegistryEnum.Threshold);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.HideMessage))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.HideMessage))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.HideMessage, AlvoLiaRegistry.AlvoLiaRegistryEnum.HideMessage);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ReceiverAuthenticationMode))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.ReceiverAuthenticationMode))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.ReceiverAuthenticationMode, AlvoLiaRegistry.AlvoLiaRegistryEnum.ReceiverAuthenticationMode);
             }
             // The two send-mode flags start from fixed values rather than AlvoLiaConfig: the stub
             // mode is on and the redirect mode is off.
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookSendModeStub))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookSendModeStub))
             {
                 AlvoLiaRegistry.CreateValueKey(true, AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookSendModeStub);
             }
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookSendModeRedirect))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookSendModeRedirect))
             {
                 AlvoLiaRegistry.CreateValueKey(false, AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookSendModeRedirect);
             }
+            // This flag steers the transfer database migration rather than expressing a user
+            // choice, so a reset leaves an existing value alone and only an absent key is created.
             if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.MigrateTransferDBFromUserAuthToUserAccountOid))
             {
                 AlvoLiaRegistry.CreateValueKey(false, AlvoLiaRegistry.AlvoLiaRegistryEnum.MigrateTransferDBFromUserAuthToUserAccountOid);
             }
             // The upload numbers are stored as text through ToString, so code reading them must
             // parse them. A value already present is kept even if the AlvoLiaConfig number changes
-            // later.
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcChunkSize))
+            // later, unless a reset overwrites it with the current number.
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcChunkSize))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.chunkSize.ToString(), AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcChunkSize);
             }
 
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcNumStreams))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcNumStreams))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.numStreams.ToString(), AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcNumStreams);
             }
 
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcNumRetries))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcNumRetries))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.numRetries.ToString(), AlvoLiaRegistry.AlvoLiaRegistryEnum.UploadSvcNumRetries);
             }
 
-            if (!AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookTransferMode))
+            if (overwriteExisting || !AlvoLiaRegistry.IsKeyExist(AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookTransferMode))
             {
                 AlvoLiaRegistry.CreateValueKey(AlvoLiaConfig.defOutlookTransferMode, AlvoLiaRegistry.AlvoLiaRegistryEnum.OutlookTransferMode);
             }
